Production documents print their lines without a department whenever the source store is missing or has no department of its own, even when the destination store is filled in and belongs to one. The document does know where it belongs, yet its lines are filled as if it did not, so anything on the form that depends on the department can come out wrong or empty. Such documents should use the destination store's department. Documents whose source store has a department must keep using that one, and documents where neither store gives a department should behave as they do today.

The line loop in ConvertToModels hands FillDocumentItemByProduct a department as its third argument, and that argument is `properties.StoreFrom?.GetDepartmentEntity()`. The expression looks at one store only. If StoreFrom is null, the null-conditional operator makes the whole argument null, and if StoreFrom is set but GetDepartmentEntity returns null, the result is the same. Nothing in that place looks at StoreTo.

Yet the document does carry a second store. The header part just above the loop converts both StoreFrom and StoreTo into the model, and the conversion from server records copies both into ProductionProperties. So a document with only a destination store reaches the loop with enough information to name a department, and the loop drops it. The printed header can show a destination store while the lines under it are filled as if no store were known.

What FillDocumentItemByProduct does with the department lives in the base class, so I have to be careful about what I claim. Probably it picks product data that varies by department, such as a code or a price. Whatever the exact use, passing null when a department can be found is a worse input than passing the department, and the existing comment on the loop describes the null as a plain consequence of StoreFrom being null, without giving a reason to want it.

The rule I settle on is an order of preference: the source store's department first, then the destination store's, then null. The source stays first because that is what every document with a source department gets now, and I have no reason to change those printouts. When the two stores belong to different departments, the source still wins, so a transfer across departments prints as before. Only documents for which the argument is null today can see a different one.

The null-coalescing operator expresses this directly, and it covers both ways the source can fail. A test of `StoreFrom == null` would handle the missing store but would miss a source store that has no department, and that case ends in the same null. Because the right side of `??` runs only when the left side is null, the destination store is not even asked for its department when the source store already supplies one.

I consider putting the fallback into the header instead, by copying StoreTo into StoreFrom when StoreFrom is empty. That would repair the department but would also print a source store that the document does not have, and it would alter the properties that later code reads. The department is needed only to fill the lines, so the choice belongs beside the lines, and the model's StoreFrom and StoreTo should go on showing exactly what the document says.

The department is a fact about the document and not about a line, so it makes sense to work it out once, before going through the items. Today the expression sits inside the loop and is evaluated for each item. With a second lookup behind it, leaving it there would repeat up to two calls per line for the same answer. I move the line step into a private method, FillModelItems, which gives the preference rule one place to be explained and leaves ConvertToModels reading as header first, lines second. It takes the model, the items and the properties, and everything it calls is already called in the loop today.

Take a document with StoreFrom null, StoreTo set to a store in department D, and two lines whose totals are 10 and 5. Under the present lines `properties.StoreFrom?.GetDepartmentEntity()` is null, so both lines are filled with a null department. Under the new lines the left side is still null, the right side gives D, and both lines are filled with D. The header total is still the sum of what the lines report after filling, which is 15 if the department does not affect the line totals.

Now take a document with StoreFrom in department A and StoreTo in department B. The present lines pass A for every line. The new lines evaluate the left side, get A, and stop there, so every line again gets A. If StoreFrom is set but has no department and StoreTo is in B, the present lines pass null and the new ones pass B. If neither store yields a department, the argument is null in both versions.

Two things around the department deserve attention. AmountFrom and AmountTo keep coming from RestInStoreFromBefore and RestInStoreToBefore, because those rests belong to each store separately and the department choice has nothing to say about them. A document with no items now asks for its department once where it asks not at all today; I accept that, since the lookup is probably cheap and its result is simply unused. I assume GetDepartmentEntity applies to StoreTo as it does to StoreFrom, which fits the way both are passed to ToModelStore, but the build has to confirm it.

The comments need to follow. The one in the loop says the department is null when StoreFrom is null, which stops being true, so the rule moves to the new method's summary. The file's opening description gains a sentence on where the lines' department comes from, and ConvertToModels gets a summary that covers the null case. I also leave a remark where the server record's stores are copied, since StoreTo now matters to the lines as well as to the header and should not be dropped there by someone who thinks it is only for display.

A test should pin down the department that reaches the line filling in four cases: source with a department, source missing, source without a department, and neither store giving one. The first should use two stores from different departments, because otherwise it could not tell whether the source still takes precedence. It is also worth asserting that the model's StoreFrom stays empty when the document has none, that the two rest amounts pass through untouched, and that the header total equals the sum of the line totals.

@@ -3,7 +3,8 @@
  * steps. OnGetDataFromServer keeps only ProductionDocument records, copies their header into
  * ProductionProperties and registers the converted line list with those properties as one
  * Containers entry. ConvertToModels then builds one ModelProduction per Containers entry, so it
- * reflects only entries already added there.
+ * reflects only entries already added there. The lines of a document are filled for the
+ * department of its source store or, when that store gives none, of its destination store.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
                         Date = document.DateIncoming,
                         Conception = document.Conception,
                         Comment = document.Comment,
+                        // Both stores matter beyond the header: either one can supply the
+                        // department that the lines are filled for.
                         StoreFrom = document.StoreFrom,
                         StoreTo = document.StoreTo,
                     };
@@ -60,6 +63,10 @@
             }
         }
         
+        /// <summary>
+        /// Builds one printable model per Containers entry: the header first, then the lines.
+        /// The lines get no department only when neither store of the document has one.
+        /// </summary>
         public override List<IModelTemplate> ConvertToModels()
         {
             var modelDocuments = new List<IModelTemplate>();
@@ -79,26 +86,40 @@
                 modelDocument.Properties.StoreTo = Converter.ConverterToEntity.ToModelStore(properties.StoreTo);
 
                 // Теперь добавляем в документ записи.
-                foreach (var item in items)
-                {
-                    var modelItem = new ModelProductionItem();
-                    // Each line is filled using the department of the source store, or null when
-                    // StoreFrom is null; the amounts are both stores' rests before the document.
-                    FillDocumentItemByProduct(modelItem, item, properties.StoreFrom?.GetDepartmentEntity());
-                    modelItem.AmountFrom = item.RestInStoreFromBefore;
-                    modelItem.AmountTo = item.RestInStoreToBefore;
-
-                    modelDocument.Items.Add(modelItem);
-
-                    // The header total is the running sum of line totals read after each line is
-                    // filled: lines of 10 and 5 add 15.
-                    modelDocument.Properties.SumTotal += modelItem.SumTotal;
-                }
+                FillModelItems(modelDocument, items, properties);
 
                 modelDocuments.Add(modelDocument);
             }
 
             return modelDocuments;
         }
+
+        /// <summary>
+        /// Adds the lines to the model and accumulates the header total. The department is chosen
+        /// once per document: the source store's one is preferred, the destination store's one is
+        /// used when the source store is missing or has no department.
+        /// </summary>
+        private void FillModelItems(ModelProduction modelDocument, IEnumerable<IncomingDocumentRecord> items, ProductionProperties properties)
+        {
+            // Stays null when neither store gives a department.
+            var department = properties.StoreFrom?.GetDepartmentEntity()
+                ?? properties.StoreTo?.GetDepartmentEntity();
+
+            foreach (var item in items)
+            {
+                var modelItem = new ModelProductionItem();
+                // The amounts are both stores' rests before the document, whichever store
+                // supplied the department.
+                FillDocumentItemByProduct(modelItem, item, department);
+                modelItem.AmountFrom = item.RestInStoreFromBefore;
+                modelItem.AmountTo = item.RestInStoreToBefore;
+
+                modelDocument.Items.Add(modelItem);
+
+                // The header total is the running sum of line totals read after each line is
+                // filled: lines of 10 and 5 add 15.
+                modelDocument.Properties.SumTotal += modelItem.SumTotal;
+            }
+        }
     }
 }
